The code input scene for data transfer spells out the same OK-only message dialog three times, for a wrong code, an expired code and a completed transfer, each with its own copy of the title. The server error numbers sit bare in the middle of the transfer routine, nested under several conditions. Changing the title or adding another handled error means touching several spots that can drift apart. Please remove this repetition and make the failure handling easy to follow. Players must see the same dialogs with the same texts, and unhandled failures must still reach the shared error handler.

This scene opens a message dialog in three situations: the player's input is rejected, the code has expired, or the transfer has gone through. Each time it repeats the same sequence: open MessageDialogPrefab through CommonUI.OpenDialog, fetch the MessageDialog component, set a title and a message, and add an OK button that closes the dialog. The only real differences are the message and what happens on close.

ShowInvalidCodeError and ShowExpiredError make this plain. Apart from their names and a comment, they differ in a single argument, InvalidInputMessage against ExpiredMessage. The success dialog inside TransferRoutine is a third copy, with a callback that sets closed to true instead of an empty one. The title 引き継ぎコードの入力 is typed out in all three, so rewording it means finding every copy, and missing one leaves dialogs of the same scene with different headings.

The failure branch has a related problem. It casts the exception to WebAPI.WebAPIException, checks for null, compares ErrorCode with 91604 and 91605 in two nested conditions, and each of those conditions shows its own dialog and ends the routine. The throw for everything else comes last, after all that nesting. Deciding what a failure means and acting on the decision are interleaved, so a reader has to trace each path to see that there are really just two outcomes.

I want one method that opens the dialog, ShowMessageDialog, taking the message and an optional action for when the dialog closes. The title moves into DialogTitle next to the other texts, and the success text joins them as TransferredMessage. The two error dialogs then need no methods of their own, because the message is all that sets them apart, and keeping them as thin wrappers would only add names to look up.

For the failure branch I separate the decision from the action. FindErrorMessage takes the exception and answers with the text to show, or null when the scene has no specific text for it. TransferRoutine then has one question to ask: with no message it throws, otherwise it shows the message and ends with yield break. A further handled error would need its number, its text and one more comparison, without touching the routine.

I consider a dictionary from error number to message, but for two entries it is more machinery than the comparisons it replaces, and its key type would have to match ErrorCode, whose declared type I would still have to check. Plain equality against named integer constants behaves as the present comparisons with literals do. The two Japanese comments that explain the numbers move along with the constants, so the meaning stays beside the value.

The callback needs some care. Today each call hands OpenDialog a lambda directly. If I passed an Action variable through instead, it would compile only if the parameter is declared as exactly that delegate type, which is probably the case but is not something I need to depend on. So ShowMessageDialog still hands over a lambda, and that lambda calls onClosed when one was given. With no action it does nothing, just like the empty callbacks of the two error dialogs now.

Take a transfer that fails with a WebAPIException whose ErrorCode is 91605. At present the cast succeeds, the comparison with 91604 fails, the one with 91605 holds, ShowExpiredError opens the dialog with ExpiredMessage, and the routine breaks off. Afterwards FindErrorMessage passes over UnknownCodeError, matches ExpiredCodeError and returns ExpiredMessage; the routine opens the dialog with that text under the same title and breaks off at the same point. The player cannot tell the two apart.

Now take a WebAPIException with ErrorCode 91606, or an exception of another type altogether. Today the first falls through both comparisons and the second never enters the block because the cast gives null; both end at the throw of transferTask.Exception. In the new form FindErrorMessage returns null for both, and the routine throws the same exception object. The subscriber that forwards errors to SceneManager.ErrorHandler therefore receives what it receives now.

Using null as the sign for an unhandled failure is safe only while every handled failure has a real text. InvalidInputMessage and ExpiredMessage are both fixed strings with content, so the two meanings cannot collide. I state the null result in the comment above FindErrorMessage, because whoever adds a number later has to know that returning nothing means the exception is thrown on rather than hidden.

Timing has to stay as it is too. The error dialog opens inside the failure branch and before yield break, which is where it opens today, so its order relative to the loading indicator mentioned in the header comment does not move. On success, closed is still declared before the dialog opens, the action still sets it, and the loop that waits on it is left alone. The follow-up loading thus still waits for the dialog to be dismissed.

The empty-field check goes through the same method. When either field is null or empty, it shows InvalidInputMessage and returns, as it does through ShowInvalidCodeError now. The comment there says that this is the same dialog used for an unknown code, and that stays true, since an ErrorCode of 91604 leads to the same text. Other scenes, such as NewGameScene and TitleScene, enter this one by its scene name through SceneManager.ChangeScene, so they have nothing to adapt.

Two comments need attention. The one beside closed says the flag is set only by the callback passed to OpenDialog; once the routine no longer calls OpenDialog itself, it has to name ShowMessageDialog. The header comment stays correct, since the routine still maps two known error codes to dialogs, but I extend it to say where dialogs are opened, so that the next person reaches for the shared method rather than writing a fourth copy.

A test should pin down the mapping first: 91604 gives InvalidInputMessage, 91605 gives ExpiredMessage, and any other number or exception type gives null and is thrown on unchanged. It should also check that all three dialogs carry the same title and an OK button, that an error dialog closes without trouble when no action is given, and that the success dialog releases the waiting loop only after it closes. Most of this needs the scene running, so a manual pass through the three dialogs is probably the practical check.

@@ -5,6 +5,7 @@
  * dialogs. It then waits for the success dialog to close, rebuilds master data, and reloads player
  * info, defense schedule, PvP party and CardSpecialForce in sequence. Finally it moves to the
  * initial download scene. Init hides the shared header and footer, and Dispose shows them again.
+ * Every dialog of this scene is opened by ShowMessageDialog, so they all share one title.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     public UIButton BackButton;
     
     public MessageDialog MessageDialogPrefab;
+
+    // マスタにないコードを指定された
+    private const int UnknownCodeError = 91604;
+
+    // 有効期限切れ
+    private const int ExpiredCodeError = 91605;
+
+    // Title of every dialog this scene opens.
+    private static readonly string DialogTitle = "引き継ぎコードの入力";
+
+    private static readonly string TransferredMessage =
+            "引継ぎコードが入力されました。\nデータが引き継がれました。";
 
     private static readonly string InvalidInputMessage =
             "誤ったプレイヤーＩＤもしくは引き継ぎコードが入力されています。正しく入力してください。";
@@ -59,7 +72,7 @@
         // so no request is sent.
         if (string.IsNullOrEmpty(UserIDField.value) || string.IsNullOrEmpty(TransferCodeField.value))
         {
-            ShowInvalidCodeError();
+            ShowMessageDialog(InvalidInputMessage);
             return;
         }
 
@@ -70,18 +83,18 @@
             .Subscribe(_ => {}, ex => SceneManager.ErrorHandler(ex));
     }
 
-    void ShowInvalidCodeError()
+    // Opens a dialog with the shared title and a single OK button. onClosed is left out when no
+    // code waits for the dialog to close, as with the error dialogs.
+    void ShowMessageDialog(string message, Action onClosed = null)
     {
-        // The close callback does nothing because no code waits on these error dialogs.
-        var dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject, () => { }).GetComponent<MessageDialog>();
-        dialog.SetMessage("引き継ぎコードの入力", InvalidInputMessage);
-        dialog.AddButton("OK", dialog.Close);
-    }
-
-    void ShowExpiredError()
-    {
-        var dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject, () => { }).GetComponent<MessageDialog>();
-        dialog.SetMessage("引き継ぎコードの入力", ExpiredMessage);
+        var dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject, () =>
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }).GetComponent<MessageDialog>();
+        dialog.SetMessage(DialogTitle, message);
         dialog.AddButton("OK", dialog.Close);
     }
 
@@ -96,36 +109,23 @@
 
             if (transferTask.Exception != null)
             {
-                var codeError = transferTask.Exception as WebAPI.WebAPIException;
-                if (codeError != null)
+                var message = FindErrorMessage(transferTask.Exception);
+                if (message == null)
                 {
-                    // マスタにないコードを指定された
-                    if (codeError.ErrorCode == 91604)
-                    {
-                        ShowInvalidCodeError();
-                        yield break;
-                    }
-
-                    // 有効期限切れ
-                    if (codeError.ErrorCode == 91605)
-                    {
-                        ShowExpiredError();
-                        yield break;
-                    }
+                    // A failure without its own message is rethrown so that the subscriber in
+                    // OnTapOKButton passes it to SceneManager.ErrorHandler.
+                    throw transferTask.Exception;
                 }
 
-                // Any other failure, whether a web API error or not, is rethrown so that the
-                // subscriber in OnTapOKButton passes it to SceneManager.ErrorHandler.
-                throw transferTask.Exception;
+                ShowMessageDialog(message);
+                yield break;
             }
         }
 
-        // The flag is set only by the callback passed to OpenDialog, and the loop below polls it
-        // once per frame. The follow-up loading therefore starts only after that callback has run.
+        // The flag is set only by the callback passed to ShowMessageDialog, and the loop below polls
+        // it once per frame. The follow-up loading therefore starts only after that callback has run.
         var closed = false;
-        var dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject, () => { closed = true; }).GetComponent<MessageDialog>();
-        dialog.SetMessage("引き継ぎコードの入力", "引継ぎコードが入力されました。\nデータが引き継がれました。");
-        dialog.AddButton("OK", dialog.Close);
+        ShowMessageDialog(TransferredMessage, () => { closed = true; });
 
         while (!closed)
         {
@@ -166,6 +166,29 @@
         SceneManager.ChangeScene<InitialDownloadSceneContext>("InitialDownloadScene", context);
     }
 	 
+    // Returns the message for a failure this scene explains to the player, or null for any other
+    // failure, whether a web API error or not. The caller rethrows when it gets null.
+    static string FindErrorMessage(Exception exception)
+    {
+        var codeError = exception as WebAPI.WebAPIException;
+        if (codeError == null)
+        {
+            return null;
+        }
+
+        if (codeError.ErrorCode == UnknownCodeError)
+        {
+            return InvalidInputMessage;
+        }
+
+        if (codeError.ErrorCode == ExpiredCodeError)
+        {
+            return ExpiredMessage;
+        }
+
+        return null;
+    }
+
 	void OnTapBackButton()
 	{
         SoundManager.Play(SoundID.SE_0003, false, 2);
